The Custom Reports menu shows every custom item in one flat list, so a user with many reports has to scan a long dropdown, and the ribbon button has the same problem. Let a menu text such as "Finance|Aging" place the item "Aging" inside a "Finance" submenu, in both the menu and the ribbon dropdown. One level is enough. Items naming the same submenu, whatever the letter case, belong together, and the submenu sits where its first item would sit. Texts without "|", or with nothing on one side of the first one, must look as they do today.

Today each visible row of the table becomes one ToolStripMenuItem whose text is the full MenuText value, and that item goes straight into the Reports dropdown at insertIndex. The ribbon side does the same with the (text, tag) pairs it receives: one BarButtonItem per pair, all added to itemMenu. Nothing in either loop knows about nesting, so the only structure a user can give the list is its order. With three reports that is fine; with thirty it is a column of captions to read through.

The information needed for grouping can live in the text the user already types. I could add a separate column for the submenu name, but that would alter the stored table and probably require a new field in the edit dialog, both a good deal heavier than the problem deserves. A marker inside MenuText needs neither: the value is still one string, saved as it is now, and only the way it is displayed changes.

For the marker I choose the pipe. A slash is tempting, but captions like "A/R" are ordinary in reporting, and a backslash may turn up in something that resembles a path. A pipe is rare in a caption. The consequence is that an existing text that already contains a pipe with words on both sides moves into a submenu instead of showing the pipe literally. That is the behaviour being asked for, and the one visible change for existing data.

I settle on a single level. Deeper nesting would need a path of names, a key per level and a recursive cleanup on the ribbon side, and a menu three levels deep is hardly easier to use than a long one. So only the first pipe counts: "Finance|Aging|2024" gives a "Finance" submenu holding "Aging|2024".

The split belongs in one small method used by both loops, because the menu and the ribbon must agree on what counts as a group. It trims both sides when it finds a pipe, and reports a group only if both are non-empty. In every other case the caption is the original text, untrimmed. "Payroll" stays "Payroll", and "Finance|", "|Aging" or a lone "|" keep showing exactly as typed, which is kinder than producing a nameless submenu or an item with no caption.

Take three rows in sort order: "Finance|Aging", "Payroll" and "finance | Ledger". Under the present lines the dropdown begins with three entries bearing those texts, pipes included, at positions 0, 1 and 2, and insertIndex ends at 3. Under the new lines a "Finance" submenu goes in at 0, "Payroll" at 1, and insertIndex ends at 2. "Aging" and "Ledger" are inside the submenu in that order, since the third row finds the submenu the first one made.

That example shows why insertIndex must advance only for top-level entries. It is the position for the next item in the Reports dropdown, so counting "Ledger" would push later insertions one slot too far, past a fixed entry or beyond the end of the collection. In the new code it moves when a submenu is created or an ungrouped item is inserted, and never when an item is added to a submenu.

Matching names without regard to case is a small convenience that avoids two submenus called "Finance" and "finance" after a slip of the shift key. The first spelling met becomes the caption. I leave ampersands alone, so "&Finance" and "Finance" are different names; stripping them for comparison would mean interpreting access-key syntax, which I would rather not do here. An ungrouped item called "Finance" can also coexist with the submenu, because the lookup holds submenus only.

The submenus need a tag of their own. A rebuild has to clear them together with the other custom entries, so the tag begins with "CustomMenuItems". It must not be mistaken for an item, so it lacks the pipe that the item tags carry before the UID. Taking a submenu out of the Reports dropdown takes its children with it, and nothing more is required on that side. The items keep their own tag and their click handler wherever they are placed, so a nested report should launch by the same lookup as before.

The ribbon is less forgiving. The present cleanup removes each link from the dropdown and then removes its item from mainDialog.Ribbon.Items, because items left there accumulate from one refresh to the next. A submenu's children are links of the submenu and not of the dropdown, so that loop would never reach them, and each refresh would probably leave another set of orphaned buttons behind. The cleanup therefore has to empty a submenu first and take its items out of the same collection. I limit this to submenus carrying our tag: the loop clears every link in the dropdown, and if some other part of the program puts a submenu there, its children may be in use elsewhere.

Button names also depend on the flat layout. They are numbered from itemMenu.ItemLinks.Count, which works only while every button lands in that one collection. If I simply counted the links of whichever holder receives the button, the example would give "Aging" ExternalReport0, "Payroll" ExternalReport1, and "Ledger" ExternalReport1 again. A running number per button rebuild gives 0, 1 and 2. For a list without groups the names are the same as now, since the dropdown is empty when the inserting starts and grows by one each time. Submenus take their own series, starting with ExternalReportGroup0.

On the ribbon I add a new BarSubItem to the dropdown before giving it any children. The library most likely passes the owning manager down when an item joins a collection, so filling a submenu that is not attached yet could leave its buttons without one. The set of submenus is created afresh for each ribbon button, as a BarSubItem made for one dropdown should not be reused in another that is cleared on its own.

Ordering inside a submenu needs no extra work. Rows arrive through a view sorted on SortOrder, and children are appended as they come, so the order the user chose holds within each group. The custom item dialog calls ReOrder on its table, and neither that method nor the numbering it writes is changed here. The pairs handed to the ribbon still contain the full menu text, which is what lets that loop make the same split; the comment on that method should say menu text instead of caption.

A test should pin the split first: a plain text, "Finance|Aging", spaces around the pipe, two pipes, and a blank on either side. Then it should build a menu from the three example rows and check the top-level order, the children of "Finance" and their tags. On the ribbon, the important check is to refresh twice and confirm that the ribbon's item collection is the same size after the second pass as after the first, and that the button names are distinct. The dialog's explanatory text may deserve a mention of the pipe, but that text lives elsewhere and is worth checking separately.

@@ -31,6 +31,15 @@
         /// the custom items are merged into.
         /// </summary>
         private const string MenuItemID = "ReportExternal";
+        /// <summary>
+        /// Separates a submenu name from the caption in a menu text, e.g. "Finance|Aging".
+        /// </summary>
+        private const char GroupSeparator = '|';
+        /// <summary>
+        /// Tag of the submenus. It starts with "CustomMenuItems" so a refresh removes them with the
+        /// other custom entries, and has no "|" so it is never taken for the tag of an item.
+        /// </summary>
+        private const string GroupTag = "CustomMenuItemsGroup";
         /// <summary>
         /// Shared by every open main window and loaded lazily on the first refresh; the click
         /// handlers look up command lines here, so it must hold the same rows that the menus were
@@ -118,6 +127,9 @@
                         var itemClickEvent = new EventHandler(HandleCustomMenuItem);
                         DataView view = new DataView(mTable);
                         view.Sort = "SortOrder";
+
+                        // The submenus made so far, so items naming the same one end up together.
+                        var submenus = new Dictionary<string, ToolStripMenuItem>(StringComparer.CurrentCultureIgnoreCase);
 
                         int insertIndex = 0;
                         foreach (DataRowView row in view)
@@ -131,14 +143,35 @@
                                 // prefix that HandleCommon strips off to find the row again.
                                 string tag = "CustomMenuItems|" + (row["UID"] ?.ToString());
 
+                                string groupName;
+                                string caption;
+                                bool isGrouped = SplitMenuText(menuText, out groupName, out caption);
+
                                 //  insert item created based on this record
-                                var menuItem = new ToolStripMenuItem(menuText);
+                                var menuItem = new ToolStripMenuItem(caption);
                                 menuItem.Click += itemClickEvent;
                                 menuItem.SetTag(tag);
                                 menuItem.SetVisible(true);
                                 // Custom items go at the top of the dropdown in SortOrder order,
-                                // ahead of any fixed entries.
-                                reportMenu.DropDownItems.Insert(insertIndex++, menuItem);
+                                // ahead of any fixed entries. A submenu takes the place of its
+                                // first item, and insertIndex counts top-level entries only.
+                                if (isGrouped)
+                                {
+                                    ToolStripMenuItem submenu;
+                                    if (!submenus.TryGetValue(groupName, out submenu))
+                                    {
+                                        submenu = new ToolStripMenuItem(groupName);
+                                        submenu.SetTag(GroupTag);
+                                        submenu.SetVisible(true);
+                                        reportMenu.DropDownItems.Insert(insertIndex++, submenu);
+                                        submenus.Add(groupName, submenu);
+                                    }
+                                    submenu.DropDownItems.Add(menuItem);
+                                }
+                                else
+                                {
+                                    reportMenu.DropDownItems.Insert(insertIndex++, menuItem);
+                                }
 
                                 // add to valid items
                                 validItems.Add(new Tuple<string, string>(menuText, tag));
@@ -181,8 +214,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the dropdown of every ribbon button bound to actionID from the given (caption,
-        /// tag) pairs, with a Customize entry at the end.
+        /// Splits a menu text such as "Finance|Aging" at the first separator into the submenu name
+        /// and the caption. Returns false, with the whole text as the caption, when there is no
+        /// separator or one side of it is blank.
+        /// </summary>
+        private static bool SplitMenuText(string menuText, out string groupName, out string caption)
+        {
+            int index = menuText.IndexOf(GroupSeparator);
+            if (index >= 0)
+            {
+                groupName = menuText.Substring(0, index).Trim();
+                caption = menuText.Substring(index + 1).Trim();
+                if (groupName.Length > 0 && caption.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            groupName = null;
+            caption = menuText;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown of every ribbon button bound to actionID from the given (menu
+        /// text, tag) pairs, with a Customize entry at the end.
         /// </summary>
         internal static void SyncWithRibbon(HDBaseForm mainDialog, List<Tuple<string, string>> items, string actionID)
         {
@@ -206,6 +262,18 @@
                         // Every link is removed here, not just the custom ones, so this dropdown
                         // holds only the items added below.
                         itemMenu.ItemLinks.RemoveAt(i--);
+                        // The items inside one of our submenus are not links of this dropdown, so
+                        // they have to be dropped from the ribbon separately.
+                        BarSubItem oldSubmenu = itemLink.Item as BarSubItem;
+                        if (oldSubmenu != null && (oldSubmenu.Tag as string) == GroupTag)
+                        {
+                            while (oldSubmenu.ItemLinks.Count > 0)
+                            {
+                                BarItem oldItem = oldSubmenu.ItemLinks[0].Item;
+                                oldSubmenu.ItemLinks.RemoveAt(0);
+                                mainDialog.Ribbon.Items.Remove(oldItem);
+                            }
+                        }
                         mainDialog.Ribbon.Items.Remove(itemLink.Item);
                     }
                 }
@@ -225,16 +293,37 @@
                 }
 
                 // insert new items
+                var submenus = new Dictionary<string, BarSubItem>(StringComparer.CurrentCultureIgnoreCase);
+                int itemNumber = 0;
                 foreach (Tuple<string, string> item in items)
                 {
+                    string groupName;
+                    string caption;
+                    BarLinksHolder targetMenu = itemMenu;
+                    if (SplitMenuText(item.Item1, out groupName, out caption))
+                    {
+                        BarSubItem submenu;
+                        if (!submenus.TryGetValue(groupName, out submenu))
+                        {
+                            submenu = new BarSubItem();
+                            submenu.Name = "ExternalReportGroup" + submenus.Count.ToString();
+                            submenu.Caption = groupName;
+                            submenu.Tag = GroupTag;
+                            // Attached to the dropdown before it gets any items of its own.
+                            itemMenu.ItemLinks.Add(submenu);
+                            submenus.Add(groupName, submenu);
+                        }
+                        targetMenu = submenu;
+                    }
+
                     BarButtonItem newButtonItem = new BarButtonItem();
-                    // Names are numbered by the link count at insert time, e.g. ExternalReport0,
-                    // ExternalReport1, so they stay unique within one rebuild.
-                    newButtonItem.Name = "ExternalReport" + itemMenu.ItemLinks.Count.ToString();
-                    newButtonItem.Caption = item.Item1;
+                    // Names are numbered across the dropdown and its submenus, e.g.
+                    // ExternalReport0, ExternalReport1, so they stay unique within one rebuild.
+                    newButtonItem.Name = "ExternalReport" + (itemNumber++).ToString();
+                    newButtonItem.Caption = caption;
                     newButtonItem.Tag = item.Item2;
                     newButtonItem.ItemClick += new ItemClickEventHandler(HandleCustomRibbonItem);
-                    itemMenu.ItemLinks.Add(newButtonItem);
+                    targetMenu.ItemLinks.Add(newButtonItem);
                 }
 
                 // add edit menu item
